A bird that strays beyond its flying zone is only dragged sideways toward the center. Its heading ignores the zone: it climbs in a straight line, and in a glide it turns to a side that has nothing to do with where the center lies, so it can slide backwards or curve farther away. We want birds that can, as an opt-in inspector setting per bird, turn back toward the center while outside the zone, in both climb and glide, with the model banking smoothly into the turn. Birds already set up must fly exactly as they do today.

The bird has two movement phases, and neither lets the zone influence its heading. FlyingUp adds forward speed, the up impulse and, if upMagnify is set, the pull, and it never rotates anything. FlyingDown does rotate the object, but by turnSide*angle.turn*deltaTime, and nothing in that product depends on the zone center. The only thing that brings a stray bird home is therefore the pull added to its position.

That looks wrong as soon as the bird faces away from the center. The pull moves the body one way while the nose points another, so the bird drifts sideways or even tail first. If forward speed is larger than the pull, it keeps leaving the zone for as long as the heading stays outward, and a climb never changes the heading. A glide can correct it or make it worse, depending on the value turnSide happens to hold.

A concrete case: the bird is 80 units from the center along +x, the radius is 50, it faces +z, and a frame lasts 0.02 seconds. The center lies at a compass angle of -90 degrees, to the bird's left. In a climb today the heading stays at 0 for every frame. In a glide with turnSide at 1 and angle.turn at 1, the bird turns 0.02 radians, about 1.15 degrees, to the right, which is away from the center.

The simplest idea is to raise the pull, but that only makes the sideways slide faster. Another is to choose turnSide toward the center when a glide begins. That leaves the climb untouched, and since the glide turns at a constant rate it would swing straight past the center and on round. What I want is a turn that knows how far off course the bird is and stops when it points home, so it has to be worked out each frame from heading and center.

The right moment for that is in Update, after zoneCenterPos has been refreshed and just before FlyingControl runs. Both phases then read the same answer for the frame. UpdateHoming stores two things: isHoming, meaning the bird is outside and should steer, and homingTurn, a signed share of the full turn between -1 and 1. I need both because a bird that is outside and exactly on course has a share of 0, and it must not fall back to the usual glide turn in that state.

I measure the distance horizontally by dropping y from the vector to the center. Heading is a horizontal matter, and a bird flying high above a center placed on the ground is not off course merely because of its altitude. The comparison returns early at or below the radius, so a bird exactly 50 units out with a radius of 50 does not steer. It also means the flat vector can never be zero once the code gets past that check, so the course angle is always meaningful.

Mathf.Atan2 with x first and z second gives the angle about the up axis, with positive values to the right, which matches a positive rotation about Vector3.up. Mathf.DeltaAngle then gives the shortest signed difference and takes care of the wrap at 180 degrees. Dividing by homing.easing and clamping gives a full turn for large errors and a gentler one near the course. I hold the divisor to at least 1 degree, because an easing of 0 with an error of 0 would otherwise produce NaN and poison the rotation.

For the example bird, the error is -90 degrees, which over an easing of 30 is -3 and clamps to -1. With a homing turn of 1, each 0.02 second frame turns it about 1.15 degrees to the left, in climb and glide alike. When only 15 degrees remain, the share is -0.5 and the rate is halved. A bird 30 units out compares 900 with 2500, is not homing, and turns in a glide just as it does now.

Banking needs more care than the heading. The present glide sets the roll directly from a sine that is zero at both ends, so it never jumps. A homing turn can start or stop at any height, and the roll would snap if I assigned it the same way. With angle.swinging at 45 and turnSide at 1, a bird halfway down is rolled to -45 degrees, while a full left homing turn with the default bank wants +30. RollTo therefore moves the stored roll toward the wanted one at homing.roll degrees per second, so at 90 that swing takes a little over 0.8 seconds.

While homing is active, the same easing applies to the usual glide bank, so entering and leaving the zone blends both ways. The cost is that a very short glide, whose sine rises faster than 90 degrees per second, would lag slightly behind its normal bank. That seems acceptable for birds that have opted in, and the rate can be raised. In a climb inside the zone, an active bird rolls back to level, so no tilt is left over from an earlier homing turn.

One detail matters when a glide crosses back into the zone. If turnSide pointed the other way, the bird would reverse its turn right at the boundary and roll across. So a homing glide copies the sign of its turn into turnSide, and the usual turn carries on in the same direction. I do this only in the glide, not in the climb, because turnSide is probably chosen anew when a climb starts and I do not want to overwrite that choice there.

Compatibility rests on homing.active being false by default. Unity keeps the initializer values for a serialized class that existing scene data does not mention, so birds already placed should come up with it off. In that state UpdateHoming returns at once and the climb calls neither TurnHome nor RollTo, so it still leaves the model's rotation alone. The glide makes the same rotation call, and RollTo assigns the same -angle.swinging*turnSide*progress directly. The boost and both pull terms keep their expressions in either state.

Two limits are worth accepting. A very long frame can turn the bird past the course, since the step is not capped by the remaining error, but the following frame steers back. And if someone switches homing off during a climb, the tilt of the moment stays until the next glide sets the roll. I also assume that forward, which comes from the base class, follows goTransform, as the present glide already relies on when it rotates and then moves along forward; that still has to be checked.

A test should pin down the default first: with homing off, heading and roll match the present formulas in both phases. With it on, a bird outside the radius should reduce its angle to the center frame by frame in climb and glide, from either side and across the 180 degree wrap. A bird exactly on the radius should not steer, one on course should hold its heading during a glide, and an easing of 0 should never yield NaN. Finally, the roll should never change by more than homing.roll*deltaTime in a frame.

@@ -5,6 +5,9 @@
  * object and banks the model, all shaped by a sine of descent progress. When the bird strays
  * beyond flyingZone.radius, a horizontal pull toward the zone center is added in the phases that
  * allow it; the center comes from GetZoneCenter, which subclasses can override.
+ * With homing.active set, a bird that is horizontally farther from the center than
+ * flyingZone.radius also turns its heading back toward the center, in climb and glide alike. That
+ * turn takes the place of the usual glide turn, and the model banks into it.
  */
 using UnityEngine;
 
@@ -15,6 +18,23 @@
 	public Speed      speed;
 	public Zone       flyingZone;
 	public Transform  model;
+	public Homing     homing;
+
+	// Turning back toward the zone center while outside flyingZone.radius. Off by default, so
+	// birds already set up keep their flight.
+	[System.Serializable]
+	public class Homing
+    {
+		public bool active = false;
+		// Full turning speed in radians per second, the same unit as angle.turn.
+		public float turn = 1f;
+		// Bank of the model in a full turn, in degrees.
+		public float swinging = 30f;
+		// Below this many degrees off course, turn and bank shrink in proportion.
+		public float easing = 30f;
+		// Fastest roll of the model while homing is active, in degrees per second.
+		public float roll = 90f;
+	}
 
 	[System.Serializable]
 	public class Altitude
@@ -79,7 +99,11 @@
 	private float deltaTime;
 	private float distance;
 	private Vector3 downImpulse;
+	// Signed share of the full homing turn for this frame, from -1 (left) to 1 (right).
+	private float homingTurn;
+	private bool isHoming;
 	private float lastTime;
+	private float roll;
 	private float target;
 	private int turnSide = 1;
 	private Vector3 upImpulse;
@@ -104,6 +128,7 @@
 		// With no center, the last known position is kept.
 		zoneCenterPos = flyingZone.center != null ? flyingZone.center.position : zoneCenterPos;
 
+		UpdateHoming();
 		FlyingControl();
 	}
 
@@ -140,6 +165,15 @@
 	{
 		model.animation.wrapMode = WrapMode.Loop;
 		model.animation.Play();
+		if (isHoming)
+		{
+			TurnHome();
+		}
+		else if (homing.active)
+		{
+			// Levels out whatever bank a homing turn has left.
+			RollTo(0);
+		}
 		position +=
 			((forward*speed.forward) + upImpulse + (flyingZone.upMagnify ? magnify : Vector3.zero))*deltaTime;
 	}
@@ -149,13 +183,62 @@
 		model.animation.wrapMode = WrapMode.Once;
 		// distance is the height above altitude.min when descent began, so the ratio falls from 1
 		// to 0 and the sine peaks halfway down; 0.5 gives sin(π/2) = 1, making boost and bank
-		// strongest mid-descent.
+		// strongest mid-descent. A homing turn banks by its own sharpness instead.
 		var progress = Floating((position.y - altitude.min)/distance);
-		goTransform.RotateAroundLocal(Vector3.up, turnSide*angle.turn*deltaTime);
+		if (isHoming)
+		{
+			// The glide keeps this side after re-entering the zone, so the turn does not reverse
+			// at the boundary.
+			if (homingTurn != 0)
+			{
+				turnSide = (int)Mathf.Sign(homingTurn);
+			}
+			TurnHome();
+		}
+		else
+		{
+			goTransform.RotateAroundLocal(Vector3.up, turnSide*angle.turn*deltaTime);
+			RollTo(-angle.swinging*turnSide*progress);
+		}
 		position +=
 			((forward*(speed.forward + speed.boost*progress)) + downImpulse +
 			 (flyingZone.downMagnify ? magnify : Vector3.zero))*deltaTime;
-		model.localRotation = Quaternion.AngleAxis(-angle.swinging*turnSide*progress, Vector3.forward);
+	}
+
+	private void UpdateHoming()
+	{
+		isHoming = false;
+		homingTurn = 0;
+		if (!homing.active) return;
+
+		// Only the horizontal distance counts: height above the center does not put a bird off
+		// course.
+		var toCenter = zoneCenterPos - position;
+		toCenter.y = 0;
+		if (toCenter.sqrMagnitude <= flyingZone.radius*flyingZone.radius) return;
+
+		isHoming = true;
+		// Both angles are measured about the up axis from +z toward +x, so a positive difference
+		// is a turn to the right.
+		var direction = forward;
+		var heading = Mathf.Atan2(direction.x, direction.z)*Mathf.Rad2Deg;
+		var course = Mathf.Atan2(toCenter.x, toCenter.z)*Mathf.Rad2Deg;
+		var offCourse = Mathf.DeltaAngle(heading, course);
+		homingTurn = Mathf.Clamp(offCourse/Mathf.Max(homing.easing, 1f), -1f, 1f);
+	}
+
+	private void TurnHome()
+	{
+		goTransform.RotateAroundLocal(Vector3.up, homingTurn*homing.turn*deltaTime);
+		RollTo(-homing.swinging*homingTurn);
+	}
+
+	// A homing turn can begin or end at any height, so with homing active the roll is eased;
+	// otherwise it is set directly.
+	private void RollTo(float wanted)
+	{
+		roll = homing.active ? Mathf.MoveTowards(roll, wanted, homing.roll*deltaTime) : wanted;
+		model.localRotation = Quaternion.AngleAxis(roll, Vector3.forward);
 	}
 
 	private float Floating(float progress)
